The channel table can tell the game whether to use a channel SDK's login, recharge, pay, change-account and personal-centre screens. It cannot tell it whether to use the SDK's own quit screen when the player leaves the game. Several channels expect their SDK's exit dialog to be shown instead of the game's own confirmation, so today that choice has to be made outside the table, or not at all. Each channel entry should also record whether the third-party exit screen is used. The pool should answer that question for the current channel, falling back to the game's own dialog when the channel is unknown.

Today the pool maps a channel name to a CIDInfo record. The record holds an SDK type and five booleans: need login, choose-money UI, pay UI, change account and personal centre. The query methods such as IsThirsdSDKLogin, IsUseChangeAccount and IsUseThirsdChooseMoneyUI each call GetCurInfo and return one of those flags. GetCurInfo looks the channel up by SystemConfig.SDKName. Each query also has a hard-coded answer for the case where the name is not registered. The table is the single place where per-channel SDK behaviour is declared, so anything channel-specific that the native layer has to decide belongs there.

Leaving the game is a channel-dependent decision the table does not cover. Some channel SDKs want to present their own quit confirmation, often with their own content. Others leave it to the game. There is no flag for this, so whoever handles the back or exit action has to compare SDKName against hard-coded strings, or ignore the difference. Either way, the knowledge sits outside the table that exists for this purpose. I want a sixth flag on CIDInfo and a matching query on the pool, shaped like the existing ones.

The record gets a private field and a public property in the same style as the others: a short Chinese comment above the field, and a property whose setter and getter wrap the field. I am calling the property bUseSDKExitUI and the field bUseExit, following the way bUseSDKPayUI wraps bUsePay. The query on the pool is IsUseThirdExitUI. It mirrors IsUseThirsdChooseMoneyUI: fetch the current info, return the flag when an entry exists, otherwise false. False is the right fallback because an unknown channel has no SDK to ask for an exit screen, and a true answer would send the native layer looking for a dialog that is not there. IsUseChangeAccount defaults to true for unknown channels, but that default concerns a button that is harmless to request. An exit call into a missing SDK is not harmless.

The constructor is the delicate part. Appending a seventh parameter to the only constructor would force every construction site to change at once. All nine entries in InitData are in this class. Still, CIDInfo is a public nested type, and other parts of the program may well build records with the five-flag form. Callers elsewhere reach the table through ChannelIDPool.Instance.GetCurInfo() and read flags from the result, and nothing suggests they construct CIDInfo themselves. I would rather not stake compatibility on that. So I keep the existing six-argument constructor and chain it to a new seven-argument constructor, passing false for the exit flag. The new constructor does the actual assignments and adds one for the exit flag. Any existing construction keeps compiling and gets the conservative answer.

I considered an optional parameter with a default value instead of a second constructor. That changes the signature that compiled callers bind to, and the file otherwise uses no default parameters, so an explicit overload fits the surrounding style better. I also considered a separate set of channel names that use the SDK exit screen, checked by name inside the query. That would split one channel's behaviour across two structures, and the existing design puts every per-channel answer into CIDInfo. Keeping it in the record also means GetCurInfo callers can read bUseSDKExitUI directly, as they presumably read the other flags.

In InitData I give every entry an explicit seventh argument, even where the value is false, and do not let some entries fall through to the six-argument form. A reader scanning the table should see all six flags for every channel in one place. The comment above the entries lists the flag order, so it has to name the new position too. The older one-line comment that names only three of the flags gets completed while I am there.

Six of the nine channels get true: the two that share the SDK91 type, and four others whose SDKs carry their own quit dialog. APP and two other channels get false, so they keep the game's own confirmation. No existing flag value changes. The comment about the shared SDK91 type still holds, because those two entries still differ only in the choose-money flag. The note that PP is the only channel with change-account off also stays true.

The header comment at the top of the file says the record holds an SDK type and five feature flags. That stops being true, so it becomes six. The rest of that comment still describes the file correctly: the lazily created singleton, lookup through GetCurInfo, and the fixed fallback per query.

Two examples show the effect. With SDKName set to "APP", today there is no way to ask about the exit screen at all. After the change, IsUseThirdExitUI finds the APP entry, whose seventh argument is false, and returns false, so the game shows its own quit dialog. With SDKName set to a name not in the table, such as "Test", GetInfo returns null and the new query returns false. That is the same path by which IsThirsdSDKLogin returns false for that name today. For one of the channels set to true, the query returns true and the native side knows to hand the exit over to the SDK.

Edge cases mostly follow from the existing lookup. GetInfo still uses ContainsKey, so a channel name that differs only in case is treated as unknown and gets false. I leave that alone because every other query behaves the same way. A record built through the old constructor reports false for the new flag, matching the fallback for unknown channels, so the two "no information" paths agree. The property has a setter like the others, so a caller that wants to flip the value for a channel at runtime can do it on the record GetCurInfo returns. Because the table is filled once in Instance, such a change lasts for the life of the process.

Nothing else in the file has to move. The existing queries, GetPayInfo and the Instance getter keep their behaviour and their answers for every channel. The new query is the only new public member on the pool. The new constructor, property and private field are the only new members on CIDInfo. Whoever handles the exit action, presumably in the game controller or the SDK initialisation code, still has to be wired to call the query. That is a separate step.

A test should pin down four things. For each registered channel name, IsUseThirdExitUI returns the value given in InitData. An unregistered SDKName gives false. A CIDInfo built with the six-argument constructor reports bUseSDKExitUI as false, while its other five flags match what was passed in. And for every channel, the existing queries return the same answers as before, which shows that widening the constructor did not shift any argument into the wrong slot.

@@ -1,5 +1,5 @@
 /*
- * Maps a channel name to a CIDInfo record holding an SDK type and five feature flags, kept in a
+ * Maps a channel name to a CIDInfo record holding an SDK type and six feature flags, kept in a
  * lazily created singleton. The Instance getter builds the pool and fills the table once. The
  * query methods look up the entry for SystemConfig.SDKName through GetCurInfo and return one flag.
  * They fall back to a fixed default when that name has no entry. CIDInfo is a plain holder whose
@@ -25,21 +25,21 @@
         {
            m_Info = new Dictionary<string, CIDInfo>();
         }
-       // bNeedLogin, bUseSDKChooseMoneyUI, bUseSDKPayUI
-	   m_Info.Add("APP", new CIDInfo(ThirdSDK.eSDKType.APP, true, true, true,true,true));
-	   // After the SDK type, the five flags follow the CIDInfo constructor order: need login,
-	   // choose-money UI, pay UI, change account, personal center.
-	   m_Info.Add("UC", new CIDInfo(ThirdSDK.eSDKType.UC, true, true, true, true,true));
+       // bNeedLogin, bUseSDKChooseMoneyUI, bUseSDKPayUI, bUseSDKChangeAccount, bUseSDKPersonalCenter, bUseSDKExitUI
+	   m_Info.Add("APP", new CIDInfo(ThirdSDK.eSDKType.APP, true, true, true,true,true, false));
+	   // After the SDK type, the six flags follow the CIDInfo constructor order: need login,
+	   // choose-money UI, pay UI, change account, personal center, exit UI.
+	   m_Info.Add("UC", new CIDInfo(ThirdSDK.eSDKType.UC, true, true, true, true,true, true));
 	   // "Baidu" and "SDK91" share the SDK91 type but differ in the second flag: SDK91 turns off
 	   // the SDK's choose-money UI.
-	   m_Info.Add("Baidu", new CIDInfo(ThirdSDK.eSDKType.SDK91, true, true, true, true, true));
-	   m_Info.Add("SDK91", new CIDInfo(ThirdSDK.eSDKType.SDK91, true, false, true, true, true));
+	   m_Info.Add("Baidu", new CIDInfo(ThirdSDK.eSDKType.SDK91, true, true, true, true, true, true));
+	   m_Info.Add("SDK91", new CIDInfo(ThirdSDK.eSDKType.SDK91, true, false, true, true, true, true));
 	   // PP is the only channel here with the change-account flag off.
-	   m_Info.Add("PP", new CIDInfo(ThirdSDK.eSDKType.PP, true, true, true, false, true));
-	   m_Info.Add("SDK360", new CIDInfo(ThirdSDK.eSDKType.SDK360, true, true, true, true, true));
-	   m_Info.Add("DownJoy", new CIDInfo(ThirdSDK.eSDKType.DownJoy, true, true, true, true, true));
-	   m_Info.Add("XiaoMi", new CIDInfo(ThirdSDK.eSDKType.XiaoMi, true, true, true, true, true));
-	   m_Info.Add("MZW", new CIDInfo(ThirdSDK.eSDKType.MZW, true, true, true, true, true));
+	   m_Info.Add("PP", new CIDInfo(ThirdSDK.eSDKType.PP, true, true, true, false, true, false));
+	   m_Info.Add("SDK360", new CIDInfo(ThirdSDK.eSDKType.SDK360, true, true, true, true, true, true));
+	   m_Info.Add("DownJoy", new CIDInfo(ThirdSDK.eSDKType.DownJoy, true, true, true, true, true, true));
+	   m_Info.Add("XiaoMi", new CIDInfo(ThirdSDK.eSDKType.XiaoMi, true, true, true, true, true, true));
+	   m_Info.Add("MZW", new CIDInfo(ThirdSDK.eSDKType.MZW, true, true, true, true, true, false));
     }
     /// <summary>
     /// 根据Id得到渠道的信息
@@ -99,6 +99,16 @@
     {
         CIDInfo tempInfo = GetCurInfo();
         return (null != tempInfo) ? tempInfo.bUseSDKChooseMoneyUI : false;
+    }
+    /// <summary>
+    /// 这个接口用来通知底层退出游戏时是否使用第三方的退出界面
+    /// </summary>
+    /// <returns></returns>
+    public bool IsUseThirdExitUI()
+    {
+        CIDInfo tempInfo = GetCurInfo();
+        // An unknown channel has no SDK exit screen, so the game's own exit confirmation is used.
+        return (null != tempInfo) ? tempInfo.bUseSDKExitUI : false;
     }
     //调用这个表示使用了第三方的支付界面了，那么用户充值之前需要获取充值金额等数据的
     public bool IsUseThirdPayUI()
@@ -153,8 +163,16 @@
         private bool bUseChangeAccount = false;
         //使用第三方的个人中心界面
         private bool bUsePersonalInfo = false;
+        //使用第三方的退出游戏界面
+        private bool bUseExit = false;
+        // Records built without the exit flag keep the game's own exit confirmation.
         public CIDInfo(ThirdSDK.eSDKType eType, bool _bNeedLogin, bool _bUseSDKChooseMoneyUI, bool _bUseSDKPayUI,
             bool _bUseSDKChangeAccount, bool _bUseSDKPersonalCenter)
+            : this(eType, _bNeedLogin, _bUseSDKChooseMoneyUI, _bUseSDKPayUI, _bUseSDKChangeAccount, _bUseSDKPersonalCenter, false)
+        {
+        }
+        public CIDInfo(ThirdSDK.eSDKType eType, bool _bNeedLogin, bool _bUseSDKChooseMoneyUI, bool _bUseSDKPayUI,
+            bool _bUseSDKChangeAccount, bool _bUseSDKPersonalCenter, bool _bUseSDKExitUI)
         {
             this.SDKType = eType;
             this.bNeedLogin = _bNeedLogin;
@@ -162,6 +180,7 @@
             this.bUseSDKPayUI = _bUseSDKPayUI;
             this.bUseSDKChangeAccount = _bUseSDKChangeAccount;
             this.bUseSDKPersonalCenter = _bUseSDKPersonalCenter;
+            this.bUseSDKExitUI = _bUseSDKExitUI;
         }
         public ThirdSDK.eSDKType SDKType
         {
@@ -193,5 +212,10 @@
             set { bUsePersonalInfo = value; }
             get { return bUsePersonalInfo; }
         }
+        public bool bUseSDKExitUI
+        {
+            set { bUseExit = value; }
+            get { return bUseExit; }
+        }
     }
 }
